When a shop test fails, the failure often does not say what went wrong. The item loop in the boost test checks nine items in one pass, so a wrong jump power or boost text gives only the bad value, not which item was marked. The hint test loops over three games without saying which game failed. Several active-flag checks, including one that tests two objects at once, fail with a bare "Expected True". Each failure should name the item, game or object involved, with no check made weaker.

These tests drive the shop through long sequences: open, mark, buy, close, replay. Most of their checks are booleans on `activeSelf` or values read inside loops. When one fails, xUnit reports the expected and actual values and nothing else. For the bool checks that means "Assert.True() Failure" with no object named. For the loops it means a mismatched number with no row or game attached.

The worst case is the boost table in S2. The loop marks nine items in turn. For each it checks the child count of `Sheep/ItemContainer`, the clone name, `jumpPower`, `timeIncreaseStep`, `powerValueForGrassFressen`, `avoidDogsByItemSkillBooster` and the `ItemBoostDescription` text. Several rows share values: 60 jump power shows up in six rows and 0.02 time step in six. Say "Baseball Cap Red" leaves the jump power at 66 instead of 72. The report reads "Expected: 72, Actual: 66", and 72 appears in only one row, so that case can be worked out. Now say "Glasses" wrongly set the grass value to 5. The report reads "Expected: 6, Actual: 5", which could be Glasses or Baseball Cap Red. The message should name the item.

`Assert.Equal` with a precision argument has no message parameter. Rewriting those comparisons as `Assert.True` over a hand-made comparison would change what they check and risk loosening them. So I wrap the per-item assertions in a try block instead. The catch takes `XunitException` and rethrows a new `XunitException` whose message is "After marking \"<name>\": " followed by the original message. The expected/actual text survives, and the row is named. I catch only `XunitException` so that a real fault, such as a null reference from a missing container, still surfaces as an error and not a failed assertion. `MarkItem` stays outside the try because it is the action under test, not a check. I import `Xunit.Sdk` for the exception type. That namespace ships with the xUnit library the file already uses.

The same test ends with `Assert.False` on `levelCompleted`. It gets a message saying that No Item should have undone the Pipe's Complete the Level boost. The comment just above already explains that, but a test log shows only the message.

In S1, the close path checks `N("Canvas").activeSelf && N(".../ContinueButton").activeSelf` in a single `Assert.True`. If either one stays inactive after the shop slides back, the report cannot say which. I split it into two `Assert.True` calls with their own messages. Each half is checked exactly as before, and both must still hold, so the check is not weaker. The `Assert.False` on `ShopSystemCanvas` just above it gets a message too. The opening block also has bare bools: the continue button and `Canvas` hidden while the shop is open, and `NotEnoughCoinsPopUp` shown after ending the shop with Mafia Hat marked and 0 coins. They get messages that state the expected situation. The popup message names the hat and the zero coins, because that is the cause the test sets up.

S4 loops over games 1 to 3 with `Assert.Equal(game == 3, N(Hint).activeSelf)`. If the hint shows on game 2, the report reads "Expected: False, Actual: True", with no sign that it was game 2. I turn it into `Assert.True(N(Hint).activeSelf == (game == 3), ...)`, with a message that gives the game number and whether the hint should be shown or hidden. Comparing two bools with `==` inside `Assert.True` passes and fails in exactly the same cases as `Assert.Equal` on those bools, so nothing loosens. Game 2 with the hint wrongly active now fails with "Items hint on new game 2 should be hidden". Game 3 with it missing fails with "...new game 3 should be shown". The two `Assert.False` checks after the loop are identical lines, so I give each its own message: one for opening the shop hiding the hint, one for the fourth game keeping it hidden. A failure then tells them apart.

I leave `Assert.Equal` on numbers, enum states and clip names alone. Those reports already print both values, and the expected enum member or clip name is distinctive enough to find the line. I also leave S3 and S5 as they are: their assertions are almost all numeric `Equal` checks outside loops, and a failure there already points at a single line.

Nothing here changes `OpenShop`. Its signature and return value stay the same, so the store tests that reuse it are unaffected. No fact in any test moves: every expected value, every position and state check, and every count in the item table stays in place. Only failure output gets richer. When everything passes, the tests behave exactly as now.

To check the result, I would break one row on purpose, for example set the Glasses grass value to 5. I would then confirm that the failure reads "After marking \"Glasses\": ..." followed by xUnit's usual expected/actual text. The same goes for forcing the hint active on game 2 and for leaving the continue button hidden after the shop closes: each should name the game or object involved.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using static Scenes;
 
 public class ShopTests
@@ -36,8 +37,9 @@
         Assert.Equal("showMenuFast", C<AudioSource>("SoundEffectsController").clip.name);
         Assert.Equal(150, N("PauseMenu/PauseMenuCanvasOverlay/LevelText").transform.position.y);
         Assert.Equal(-500, N("ShopSystemCanvas/ItemList").transform.position.y);
-        Assert.False(N("PauseMenu/PauseMenuCanvasOverlay/ContinueButton").activeSelf);
-        Assert.False(N("Canvas").activeSelf);
+        Assert.False(N("PauseMenu/PauseMenuCanvasOverlay/ContinueButton").activeSelf,
+            "The continue button should be hidden while the shop is open");
+        Assert.False(N("Canvas").activeSelf, "The game canvas should be hidden while the shop is open");
         Assert.Equal(BackButtonStateMachine.GameStateInStateMachine.Shop, BackButtonStateMachine.currentGameState);
 
         ShopSystemAnimations animations = C<ShopSystemAnimations>("ShopSystemCanvas");
@@ -45,7 +47,8 @@
         // NotEnoughCoinsPopUp instead and plays a click.
         shop.MarkItem("Mafia Hat");
         animations.EndShopSystem();
-        Assert.True(N("ShopSystemCanvas/NotEnoughCoinsPopUp").activeSelf);
+        Assert.True(N("ShopSystemCanvas/NotEnoughCoinsPopUp").activeSelf,
+            "Ending the shop with Mafia Hat marked and 0 coins should open NotEnoughCoinsPopUp");
         Assert.Equal(BackButtonStateMachine.GameStateInStateMachine.NotEnoughCoinsPopUp, BackButtonStateMachine.currentGameState);
         Assert.Equal("click", C<AudioSource>("SoundEffectsController").clip.name);
 
@@ -55,8 +58,10 @@
         animations.EndShopSystem();
         Host.Run(2.5f);
         Assert.Equal(10, CoinSystem.coins);
-        Assert.False(N("ShopSystemCanvas").activeSelf);
-        Assert.True(N("Canvas").activeSelf && N("PauseMenu/PauseMenuCanvasOverlay/ContinueButton").activeSelf);
+        Assert.False(N("ShopSystemCanvas").activeSelf, "The shop canvas should be inactive after buying and sliding back");
+        Assert.True(N("Canvas").activeSelf, "The game canvas should be active again after the shop closes");
+        Assert.True(N("PauseMenu/PauseMenuCanvasOverlay/ContinueButton").activeSelf,
+            "The continue button should be active again after the shop closes");
         Assert.Equal(0, N("PauseMenu/PauseMenuCanvasOverlay/LevelText").transform.position.y);
         Assert.Equal(0, N("ShopSystemCanvas/ItemList").transform.position.y);
         Assert.Equal(BackButtonStateMachine.GameStateInStateMachine.PauseMenu, BackButtonStateMachine.currentGameState);
@@ -100,14 +105,23 @@
         foreach (var (name, model, jump, step, grass, noDogs, boosts) in items)
         {
             shop.MarkItem(name);
-            Transform container = N("Sheep/ItemContainer").transform;
-            Assert.Equal(model == null ? 0 : 1, container.childCount);
-            if (model != null) Assert.Equal(model + "(Clone)", container.GetChild(0).name);
-            Assert.Equal(jump, sheep.jumpPower, 3);
-            Assert.Equal(step, game.timeIncreaseStep, 4);
-            Assert.Equal(grass, game.powerValueForGrassFressen);
-            Assert.Equal(noDogs, spawner.avoidDogsByItemSkillBooster);
-            Assert.Equal("Item-Boost: \n" + (boosts == null ? "" : boosts + "\n"), Text("ShopSystemCanvas/ItemBoostDescription"));
+            // Many rows share the same values, so a failure names the marked item as well as the
+            // mismatched value.
+            try
+            {
+                Transform container = N("Sheep/ItemContainer").transform;
+                Assert.Equal(model == null ? 0 : 1, container.childCount);
+                if (model != null) Assert.Equal(model + "(Clone)", container.GetChild(0).name);
+                Assert.Equal(jump, sheep.jumpPower, 3);
+                Assert.Equal(step, game.timeIncreaseStep, 4);
+                Assert.Equal(grass, game.powerValueForGrassFressen);
+                Assert.Equal(noDogs, spawner.avoidDogsByItemSkillBooster);
+                Assert.Equal("Item-Boost: \n" + (boosts == null ? "" : boosts + "\n"), Text("ShopSystemCanvas/ItemBoostDescription"));
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException("After marking \"" + name + "\": " + e.Message);
+            }
         }
         // Closing the shop and playing on shows that the Pipe's Complete the Level boost left
         // levelCompleted false once No Item replaced it.
@@ -115,7 +129,8 @@
         Host.Run(2.5f);
         game.PauseToggle(false);
         Host.Run(2.5f);
-        Assert.False(C<CurrentLevel>("Canvas/CompletedMessages").levelCompleted);
+        Assert.False(C<CurrentLevel>("Canvas/CompletedMessages").levelCompleted,
+            "No Item should have undone the Pipe's Complete the Level boost");
         NoErrors();
     }
 
@@ -149,13 +164,14 @@
         {
             AfterGameOverScript.StartNewGame();
             Host.Run(0.04f);
-            Assert.Equal(game == 3, N(Hint).activeSelf);
+            Assert.True(N(Hint).activeSelf == (game == 3),
+                "Items hint on new game " + game + " should be " + (game == 3 ? "shown" : "hidden"));
         }
         C<ShopSystemAnimations>("ShopSystemCanvas").StartShopSystem();
-        Assert.False(N(Hint).activeSelf);
+        Assert.False(N(Hint).activeSelf, "Opening the shop should hide the items hint");
         AfterGameOverScript.StartNewGame();
         Host.Run(0.04f);
-        Assert.False(N(Hint).activeSelf);
+        Assert.False(N(Hint).activeSelf, "The items hint should stay hidden on the fourth game after the shop was opened");
     }
 
     [Fact]
